When the command dimensions a picked span, the probe line is moved to the height of each element it examines, and that height silently stays in place for the next element. An element whose branch does not set its own height, such as a rebar or an element after a beam that was skipped, is then searched at a height that belongs to some earlier element. The result therefore depends on the order in which the collector returns elements. Each element should be examined starting from the span's own height, so the same selection always gives the same dimensions.

The method builds one probe, pick2Line, from _modifiedStartPoint to the extended _modifiedEndPoint. Inside the loop over the collected elements, many branches replace it with a copy at some other height. A curve-located element moves it to the height returned by FindApropriateHeight. A point-located element moves it to its point's Z. A floor moves it to its level elevation plus FLOOR_HEIGHTABOVELEVEL_PARAM. Structural framing moves it to the beam's start or the crossing plus the Z offset. Walls use the crossing plus WALL_BASE_OFFSET. Other family instances use ZZ_OFFSET_VALUE. Nothing ever restores the original line. The comment above the probe's construction says so openly: a height set for one element carries over to the next unless a later branch rebuilds the probe.

That carry-over is the cause of the problem. Take a 3D view with checkBoxKilnoti checked, so ok is true and the reset through CreateNewLineResetNeededCoordinate never runs. A span at Z 0 meets a beam whose Z justification is 3 and whose crossing plus offset gives 3.0, so pick2Line ends at Z 3.0. If the next element is a Rebar, its branch in the location checks only reads a center line end point and sets nothing. The rebar's crossings are then searched on a probe at 3.0 instead of 0. If the collector had returned the rebar first, it would have been searched at 0. The dimensions that come out depend on collector order, and nobody can predict or control that order.

The unchecked case has the same leak in 3D views. The family-instance branch with ZZ_OFFSET_VALUE does not look at checkBoxKilnoti at all. A point-located instance at Z 0 with an offset of 2, on a level at elevation 0, moves the probe to 2. The reset for !ok only runs outside 3D views. So a wall processed next in a 3D view, whose branch only runs when the box is checked, is probed at 2 rather than at the span's height of 0. With the new lines the wall is probed at 0.

The fix I want is small in concept. I keep the first probe as baseProbeLine, and at the top of each valid element I set pick2Line back to it before any branch looks at the element. Everything that follows for that element sees the same starting probe it would see if it were the only element collected. In the two examples above, the rebar is searched at 0 and the wall at 0 whatever came before them. An element whose branch does move the probe still gets its own height for every crossing test later in its body. The reset happens only when the next element begins.

I considered an alternative that the code itself suggests: making every branch always set a height, including Rebar and the catch-all cases. That spreads the responsibility across a dozen branches. It would still leave the floor branch's swallowed exception and the framing `continue` paths able to exit with a moved probe. A single reset at the start of the iteration covers all of those exits at once, including the `continue` after a skipped beam and the early `continue` in the duct branch, with no extra work in each branch.

The reset goes inside the `Hellper.IsWallValid(elem)` block, right before the location checks. Elements filtered out by owner view or validity never touch pick2Line, so resetting them would do nothing. The grids are collected before the loop with getGridsInLine on the same line object, so they keep seeing the base height exactly as today. Sharing the Line instance between baseProbeLine and pick2Line is safe, because the code only ever reassigns pick2Line and never modifies the line it points to.

Because the same construction of a probe at a given height appears in the curve, point, floor, framing, wall and family-instance branches, I want a private helper, CreateProbeLineAtHeight. It keeps the X and Y of _modifiedStartPoint and _modifiedEndPoint and takes only the height. When each call site states only the height, it is much easier to see that every branch builds the same shape of line, and that the per-element height is the only thing that varies. The helper reads the fields when it is called. Inside the loop _modifiedEndPoint already holds the extended end point, so the lines it builds are identical to the ones written out today.

The wall and family-instance branches each have a two-way choice. Below the level the probe goes to _startPoint.Z, and otherwise to the computed height. I keep that choice exactly and only express it as one call with the height picked by a conditional. I deliberately keep _startPoint.Z as the fallback instead of switching it to the base probe. For non-rebar spans the two are equal, because gor is false and _modifiedStartPoint copies _startPoint. For rebar spans they differ, and changing that would be a separate decision from the one this task is about.

The !ok block has two branches on lvl that do exactly the same thing, and its comment says so. Since I am already rewriting how the probe is reset for each element, I collapse it to one condition, !ok with a non-3D view, that calls CreateNewLineResetNeededCoordinate with the same arguments. The behaviour is identical for both a null and a non-null lvl. The comment changes from noting the duplication to stating that the reset applies whether or not a level was found.

The comment above the probe's construction has to be rewritten, because its central claim, that a height carries over to the next element, stops being true. I also add a short comment at the reset itself so a later reader does not remove it as redundant. The other branch comments describe moving the probe for the current element, and they stay accurate.

There are a few edge cases to think through. FindApropriateHeight in the curve branch now receives the base probe instead of a probe left at another element's height. That is what "the height where a curve-located element meets it" should mean. The family-instance branch still calls FindApropriateHeight with the current pick2Line, which may already have been moved by this element's own curve branch. That is per-element state and is the same as today for the first element. The vertical-span guard in the point branch is untouched, and so is the floor branch's try/catch. If the floor's height lookup throws, the probe now stays at the base height instead of at a leftover one.

Nothing outside the loop changes. The sorting, the choice between InsertDimensionAsOneLineForElements and InsertDimensionsForElements, the transaction handling and the public signature all stay as they are. GetElementFromReference, which other parts of the program call, is not touched. Users will notice only that elements which set no height of their own are dimensioned at the span's height, and that the output no longer shifts when the element order changes.

A test should pin down order independence. Give the method a beam that moves the probe and a rebar or other element that does not, in both orders, and the same DimensionedElement points must come out. It should also check that in a plan view with the check box clear, the results are unchanged, because the existing reset already ran there. A rebar-referenced span should still place its base probe at the end point's height, since baseProbeLine is built from _modifiedStartPoint, which takes _endPoint.Z for rebar.

@@ -289,10 +289,12 @@
 
 				_modifiedEndPoint = mt_endPoint;
 
-				// pick2Line is rebuilt at different heights per element below, and every crossing
-				// is measured against its current value. A height set for one element carries over
-				// to the next unless a later branch rebuilds the probe.
-				Line pick2Line = LineUtils.NewLineBound(_modifiedStartPoint, _modifiedEndPoint);
+				// baseProbeLine is the probe at the span's own height. pick2Line starts from it for
+				// every element and may be moved to that element's height below; every crossing of
+				// the element is measured against that value. A height set for one element does not
+				// carry over to the next, so the result does not depend on the collector's order.
+				Line baseProbeLine = LineUtils.NewLineBound(_modifiedStartPoint, _modifiedEndPoint);
+				Line pick2Line = baseProbeLine;
 				List<Face> facesInLine = new List<Face>();
 				List<DimensionedElement> dimElements = new List<DimensionedElement>();
 
@@ -307,6 +309,10 @@
 						// view are considered, and each must also pass Hellper.IsWallValid.
 						if (elem.OwnerViewId.IntegerValue == -1 || elem.OwnerViewId == viewId) {
 							if (Hellper.IsWallValid(elem)) {
+								// Every element starts from the probe at the span's own height,
+								// so a height chosen for an earlier element is never reused.
+								pick2Line = baseProbeLine;
+
 								// With checkBoxKilnoti checked, the probe moves to the height
 								// where a curve-located element meets it, keeping its X and Y.
 								if (elem.Location is LocationCurve) {
@@ -314,8 +320,7 @@
 									XYZ endP3 = line3.GetEndPoint(0);
 									endP3 = FindApropriateHeight(line3, pick2Line);
 									if (checkBoxKilnoti.Checked)
-										pick2Line = LineUtils.NewLineBound(new XYZ(_modifiedStartPoint.X, _modifiedStartPoint.Y, endP3.Z),
-											new XYZ(_modifiedEndPoint.X, _modifiedEndPoint.Y, endP3.Z));
+										pick2Line = CreateProbeLineAtHeight(endP3.Z);
 								}
 								else if (elem.Location is LocationPoint) {
 									LocationPoint locationPoint = elem.Location as LocationPoint;
@@ -324,9 +329,7 @@
 									// height, except on a vertical span (same X and Y). There,
 									// giving both ends one Z would make a zero-length line.
 									if (checkBoxKilnoti.Checked && !IsXAndYEqual(_startPoint, _endPoint)) {
-										pick2Line = LineUtils.NewLineBound(
-													 new XYZ(_modifiedStartPoint.X, _modifiedStartPoint.Y, locationPoint.Point.Z),
-													 new XYZ(_modifiedEndPoint.X, _modifiedEndPoint.Y, locationPoint.Point.Z));
+										pick2Line = CreateProbeLineAtHeight(locationPoint.Point.Z);
 									}
 								}
 								else if (elem is Rebar) {
@@ -345,9 +348,7 @@
 											double b1 = param.AsDouble();
 											double B = LevelUtils.Level(floor).ProjectElevation + b1;
 
-											pick2Line = LineUtils.NewLineBound(
-													 new XYZ(_modifiedStartPoint.X, _modifiedStartPoint.Y, B),
-													 new XYZ(_modifiedEndPoint.X, _modifiedEndPoint.Y, B));
+											pick2Line = CreateProbeLineAtHeight(B);
 										}
 										catch (Exception ex) {
 										}
@@ -358,18 +359,10 @@
 
 								// With the check box clear, outside 3D views the probe is rebuilt
 								// from the start point by CreateNewLineResetNeededCoordinate,
-								// undoing any height match above. Both lvl branches do the same.
-								if (!ok) {
-									if (lvl != null) {
-										if (viewType != ViewType.ThreeD)
-											pick2Line = CreateNewLineResetNeededCoordinate(_modifiedStartPoint, _modifiedEndPoint,
-													 _startPoint);
-									}
-									else {
-										if (viewType != ViewType.ThreeD)
-											pick2Line = CreateNewLineResetNeededCoordinate(_modifiedStartPoint, _modifiedEndPoint,
-													  _startPoint);
-									}
+								// undoing any height match above, whether or not a level was found.
+								if (!ok && viewType != ViewType.ThreeD) {
+									pick2Line = CreateNewLineResetNeededCoordinate(_modifiedStartPoint, _modifiedEndPoint,
+										_startPoint);
 								}
 
 								// Structural framing outside a truss, with checkBoxKilnoti
@@ -389,9 +382,7 @@
 											pt = new XYZ(pt.X, pt.Y, pt.Z + value);
 										}
 
-										pick2Line = LineUtils.NewLineBound(
-											 new XYZ(_modifiedStartPoint.X, _modifiedStartPoint.Y, pt.Z),
-											 new XYZ(_modifiedEndPoint.X, _modifiedEndPoint.Y, pt.Z));
+										pick2Line = CreateProbeLineAtHeight(pt.Z);
 									}
 
 									// Framing is skipped when its level differs from lvl. It is
@@ -418,16 +409,7 @@
 												double pt = (FindApropriateHeight(locationCurve, pick2Line)).Z + value;
 
 												if (lvl != null) {
-													if (pt < lvl.ProjectElevation) {
-														pick2Line = LineUtils.NewLineBound(
-															new XYZ(_modifiedStartPoint.X, _modifiedStartPoint.Y, _startPoint.Z),
-															new XYZ(_modifiedEndPoint.X, _modifiedEndPoint.Y, _startPoint.Z));
-													}
-													else {
-														pick2Line = LineUtils.NewLineBound(
-															new XYZ(_modifiedStartPoint.X, _modifiedStartPoint.Y, pt),
-															new XYZ(_modifiedEndPoint.X, _modifiedEndPoint.Y, pt));
-													}
+													pick2Line = CreateProbeLineAtHeight(pt < lvl.ProjectElevation ? _startPoint.Z : pt);
 												}
 											}
 											catch { }
@@ -455,16 +437,7 @@
 										double newHeight = pointFromLocation.Z + zOffsetValue;
 
 										if (lvl != null) {
-											if (newHeight < lvl.ProjectElevation) {
-												pick2Line = LineUtils.NewLineBound(
-													new XYZ(_modifiedStartPoint.X, _modifiedStartPoint.Y, _startPoint.Z),
-													new XYZ(_modifiedEndPoint.X, _modifiedEndPoint.Y, _startPoint.Z));
-											}
-											else {
-												pick2Line = LineUtils.NewLineBound(
-													new XYZ(_modifiedStartPoint.X, _modifiedStartPoint.Y, newHeight),
-													new XYZ(_modifiedEndPoint.X, _modifiedEndPoint.Y, newHeight));
-											}
+											pick2Line = CreateProbeLineAtHeight(newHeight < lvl.ProjectElevation ? _startPoint.Z : newHeight);
 										}
 									}
 								}
@@ -855,5 +828,15 @@
 				TaskDialog.Show(Ac.Mui.Localization.GetString("messageBoxCaptionMessage"), string.Format(Ac.Mui.Localization.GetString("messageDimensionsNotInserted"), exc.Message));
 			}
 		}
+
+		/// <summary>
+		/// Builds the span probe with both ends at the given height. The X and Y of the ends come
+		/// from _modifiedStartPoint and _modifiedEndPoint, so only the probe's elevation changes.
+		/// </summary>
+		private Line CreateProbeLineAtHeight(double height) {
+			return LineUtils.NewLineBound(
+				new XYZ(_modifiedStartPoint.X, _modifiedStartPoint.Y, height),
+				new XYZ(_modifiedEndPoint.X, _modifiedEndPoint.Y, height));
+		}
 	}
 }
